Every damage number looks the same. A critical hit rises and fades exactly like an ordinary one, so the player has to read the value to notice a big blow, and in a busy fight it is easily missed. Let battle code show a damage value as a critical hit through an `InitCritical` call on the damage text. The number should briefly swell and return to its size where it stands, then rise, fade and disappear as it does today, so it also stays readable a little longer. Ordinary and debug texts must look and behave as they do now.

The damage text knows two ways to appear. `Init` picks either the debug motion or the standard one, and the only choice it offers is the `isDebug` flag. The standard motion lifts the text 25 units over 1 s and fades it from 0.4 s over 0.5 s. Nothing in that choice says how important the hit is, so the only things a caller can vary through `Init` are the string itself and the debug flag.

What I want is an accent at the start, not a different flight. If a critical number moved further or faster, it would stop reading as the same kind of element, and it would be harder to follow when several numbers are up. So I let the text swell to 1.5 times its size and come back in place, and only then run the familiar rise and fade. The pause has a second benefit: the number stays fully opaque for longer, which is useful for the value the player most wants to read.

The standard builder is the obvious place to add the pop, but it is the wrong one. `GetHideTween` is public and reused: the damage word effect passes a sprite to it and the turret code passes a crack, and neither should start to pulse. I therefore put a separate builder, `GetHideTweenCritical`, on top of it. It takes the finished standard sequence, pushes it back by the length of the pop with `PrependInterval`, and inserts the scale tween at 0. If somebody later tunes the rise or the fade, the critical version follows without a second set of numbers to maintain.

The pop is one `DOScale` with two yoyo loops, so the way back ends at the scale the tween started from. A plain scale-up would leave the text enlarged, and a second critical call on the same object would then compute its target from the already enlarged scale. Each loop takes `PopTime`, 0.15 s, so the interval has to be twice that, or the rise would begin while the text is still shrinking. The target is derived from `t.localScale` rather than a fixed vector, so a prefab that is not at scale 1 keeps its proportions.

For the entry point I prefer a named method to a boolean on the integer overload. Debug callers already write `Init(msg, true)`, where the flag means debug; an integer call with a bare `true` meaning critical would be a trap. `InitCritical` takes the value and forwards to the string `Init` with a named argument, so the check for `IsHiding` still guards it and the rest of the setup is shared. The new parameter comes last and defaults to false, so the existing calls with one or two arguments compile and mean the same. If both flags are set, debug wins, because that branch is tested first.

Take a value of 40 on a text at local y 100. Today `Init(40)` can only give the standard motion: "40" starts rising at once, starts to fade at 0.4 s, is transparent at 0.9 s and reaches y 125 at 1 s. It still does that afterwards. `InitCritical(40)` shows the same "40", which peaks at 1.5 times its size at 0.15 s, is back to normal at 0.3 s, starts to fade at 0.7 s, is transparent at 1.2 s and reaches y 125 at 1.3 s.

The object therefore lives 0.3 s longer for a critical hit, which any code that counts on the text being gone after one second would notice. Hiding early kills the whole sequence, and the pop is nested in it, so it stops too. One thing still has to be checked: whether the base class animates the scale when the element appears, since two scale tweens would then compete.

A play mode test should pin down that a critical text has its original scale and height at 0.3 s, is larger in between, and is destroyed after about 1.3 s. It should also confirm that a plain `Init` never touches the scale, and that `InitCritical` on a text that is already hiding leaves its string alone. Battle code still has to decide which hits count as critical and call the new method; until then nothing on screen changes.

@@ -1,7 +1,9 @@
 /*
  * Floating damage text. Init sets the text and starts a sequence that moves the text up 25 units
  * over 1 s and fades it out from 0.4 s over 0.5 s. The object is destroyed when the sequence
- * completes. The static GetHideTween overloads build the same motion for either a color getter and
+ * completes. InitCritical shows a critical hit: the text first swells and shrinks back in place for
+ * 0.3 s, then runs the same motion.
+ * The static GetHideTween overloads build the plain motion for either a color getter and
  * setter or a CanvasGroup, so other effects reuse it. Hiding through the base class kills the
  * running sequence.
  */
@@ -21,6 +23,12 @@
 	private const float AlphaHideDuration = 0.5f;
 
 	private const Ease EaseMove = Ease.OutCirc;
+
+	// Critical hits swell to PopScale and back, PopTime each way, before they start to rise.
+	private const float PopScale = 1.5f;
+	private const float PopTime = 0.15f;
+
+	private const Ease EasePop = Ease.OutQuad;
 
 	[SerializeField] TextV2 text;
 	CanvasGroup canvasGroup;
@@ -75,7 +83,27 @@
 		return hideTween;
 	}
 
-	public void Init(string damageText, bool isDebug = false)
+	public static Sequence GetHideTweenCritical(Transform t, CanvasGroup canvasGroup)
+	{
+		var hideTween = GetHideTween(t, canvasGroup);
+
+		// The whole rise and fade waits until the pop is over.
+		hideTween.PrependInterval(PopTime * 2);
+		// The second yoyo loop brings the text back to the scale it started from.
+		hideTween.Insert(0, t.DOScale(t.localScale * PopScale, PopTime)
+			.SetEase(EasePop)
+			.SetLoops(2, LoopType.Yoyo));
+
+		return hideTween;
+	}
+
+	public void InitCritical(int damageValue)
+	{
+		Init(damageValue.ToString(), isCritical: true);
+	}
+
+	// isDebug takes precedence over isCritical.
+	public void Init(string damageText, bool isDebug = false, bool isCritical = false)
 	{
 		// Once hiding has begun, Init changes nothing and starts no new sequence.
 		if (IsHiding)
@@ -88,6 +116,10 @@
 		if (isDebug)
 		{
 			sequence = GetHideTweenDebug(transform, canvasGroup);
+		}
+		else if (isCritical)
+		{
+			sequence = GetHideTweenCritical(transform, canvasGroup);
 		}
 		else
 		{
